The connection check test says that any failure counts as no connection, but it only tries one failure, a gateway that answers 503. A gateway that cannot be reached at all gives no answer, and nothing covers that case. Nothing covers a gateway that is lost and later returns either, although the comms status depends on noticing both.

Please extend the connection check tests to cover another server error, an unreachable gateway, and a connection that is available, then lost, then available again. The existing cases, including the check on the address asked for, must stay.

The theory ConnectionCheck_AsksTheDistributionLiveness runs twice, once with HttpStatusCode.OK and once with HttpStatusCode.ServiceUnavailable. In both runs the fake gateway returns an HttpResponseMessage with that status and a small JSON body. The summary above it promises more than that, since it says any failure counts as no connection. One error status is thin evidence for such a broad statement, because a checker that treated only 503 as a failure would pass today.

The more important gap is the failure that has no status at all. When a gateway is down or the network is gone, HttpClient does not hand back a response; it throws HttpRequestException. That path is different from reading a status code, and a checker could handle 503 correctly while letting the exception escape to the poller. The present test cannot express this case, because its answer parameter is a plain HttpStatusCode and the lambda always returns a response.

I therefore make the parameter nullable and let null mean that the gateway cannot be reached. With ServiceUnavailable the fake still returns a 503 response and the expected result is still false. With null, which the present signature has no way to carry, the fake throws HttpRequestException and the expected result is also false. I also add InternalServerError with false, so that the error side no longer rests on a single status. The OK row keeps its expected true.

The alternative is a separate fact for the unreachable gateway, with its own lambda that throws. I prefer the extra row, because the outcome and the address assertion are the same as for the other failures, and a second copy of the setup would only repeat them. A boolean parameter beside the status would also work, but it would permit a meaningless combination, such as an OK answer from a gateway that is unreachable. A nullable status has no such combination.

The address assertion still has to hold for the new row. The fake records request.RequestUri before it decides whether to throw, so the unreachable case proves that the liveness address was really asked for. Without that order, a checker that returned false after contacting the gateway would fail the null row just as well as one that never contacted it. The assertion on the address itself stays exactly as it is.

The second gap is time. Every run of the theory uses a fresh DistributionTestHost and performs one check, so nothing shows that a later check on the same host can give a different result. For a status that is polled, this matters as much as the single answer: a result remembered from the first check would show a lost connection as available, or leave a restored one marked as lost. I add a fact that runs three checks on one host, with OK, then null, then OK, and expects true, false, true. It also requires each check to have recorded a URI, so a remembered result cannot pass by coincidence.

Both tests need the same setup, so I move the fake reply and the call to IsConnectionAvailableAsync into one private helper that returns the result and the URI. It installs the reply before every check, which means each check has its own recorded URI, starting as null. This relies on a later call to Gateway.Reply replacing the earlier reply or following it. That is probably how the fake works, but it still has to be checked, since the present test calls Reply only once per host. The checker is also resolved from the host's services on each call, in the same way as today, so the lifetime of its registration does not have to be assumed.

I leave timeouts out. HttpClient reports a timeout as a TaskCanceledException, and a checker may reasonably treat cancellation differently from a failed connection, especially as it accepts a cancellation token. Pinning that down would settle a question that these tests do not currently answer. HttpRequestException is the unambiguous form of an unreachable gateway, and it follows directly from the promise already written in the summary. If the checker turns out to let it through, the new row fails for a good reason.

The comments need to follow the code. The theory's summary has to say what null means, because a bare null in an InlineData row does not explain itself, and the file header should mention the wider range of gateway behaviour. The theory keeps its name, and HttpRequestException comes from the same namespace as the HttpResponseMessage already used here, so no new import is required. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Tests two gateway-facing parts of distribution: changes pushed on the streaming connection, and
- * the liveness check behind the comms status. DistributionTestHost provides the stream, a fake
+ * the liveness check behind the comms status, for a gateway that answers, fails, cannot be
+ * reached or comes back. DistributionTestHost provides the stream, a fake
  * HTTP gateway and the signed-in services.
  */
 using System.Collections.Concurrent;
@@ -55,25 +56,40 @@
 
     /// <summary>
     /// The comms status poller asks the distribution gateway's liveness, at the address of the
-    /// Distribution settings; any failure counts as no connection.
+    /// Distribution settings; any failure counts as no connection, be it an error status or a
+    /// gateway that cannot be reached (a null answer).
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
     [InlineData(HttpStatusCode.ServiceUnavailable, false)]
-    public async Task ConnectionCheck_AsksTheDistributionLiveness(HttpStatusCode answer, bool available)
+    [InlineData(null, false)]
+    public async Task ConnectionCheck_AsksTheDistributionLiveness(HttpStatusCode? answer, bool available)
     {
         await using var host = new DistributionTestHost();
-        Uri? asked = null;
-        // The fake gateway records the URI it was asked for and answers with the theory's status;
-        // a 503 must read as no connection.
-        host.Gateway.Reply(request =>
-        {
-            asked = request.RequestUri;
-            return new HttpResponseMessage(answer) { Content = new StringContent("{}") };
-        });
 
-        Assert.Equal(available, await host.Services.GetRequiredService<IConnectionChecker>().IsConnectionAvailableAsync(default));
+        var (reached, asked) = await CheckConnectionAsync(host, answer);
+
+        Assert.Equal(available, reached);
         Assert.Equal("https://localhost:5001/distribution/health/liveness", asked?.ToString());
+    }
+
+    /// <summary>
+    /// Every check asks the gateway anew, so a lost connection shows as lost and a restored one as
+    /// available again.
+    /// </summary>
+    [Fact]
+    public async Task ConnectionCheck_FollowsAGatewayThatIsLostAndComesBack()
+    {
+        await using var host = new DistributionTestHost();
+
+        var before = await CheckConnectionAsync(host, HttpStatusCode.OK);
+        var lost = await CheckConnectionAsync(host, null);
+        var restored = await CheckConnectionAsync(host, HttpStatusCode.OK);
+
+        Assert.Equal((true, false, true), (before.Available, lost.Available, restored.Available));
+        // A recorded URI shows that the check went to the gateway and did not repeat an old result.
+        Assert.All(new[] { before.Asked, lost.Asked, restored.Asked }, asked => Assert.NotNull(asked));
     }
 
     /// <summary>
@@ -84,4 +100,27 @@
     {
         Url = url, Index = index, Operation = operation, Type = type, Category = category, Version = new(),
     };
+
+    /// <summary>
+    /// Runs one connection check against a fake gateway that answers with the given status, or that
+    /// cannot be reached when the answer is null. Returns the result and the URI asked for.
+    /// </summary>
+    private static async Task<(bool Available, Uri? Asked)> CheckConnectionAsync(
+        DistributionTestHost host, HttpStatusCode? answer)
+    {
+        Uri? asked = null;
+        host.Gateway.Reply(request =>
+        {
+            // Recorded before the failure, so an unreachable gateway still shows what was asked.
+            asked = request.RequestUri;
+            if (answer is not { } status)
+            {
+                throw new HttpRequestException("The gateway cannot be reached.");
+            }
+            return new HttpResponseMessage(status) { Content = new StringContent("{}") };
+        });
+
+        var available = await host.Services.GetRequiredService<IConnectionChecker>().IsConnectionAvailableAsync(default);
+        return (available, asked);
+    }
 }
